An asphalt cross section stores its foreland level as hydraulic data, but it cannot say what that level means for the load on the revetment. Anyone who needs the water depth over the foreland, or the wave height that this depth can carry, has to work it out alone and remember that a dry foreland has no depth.

Let the cross section answer both questions for a given water level, with a caller-supplied ratio of wave height to depth. A dry foreland gives zero. Negative, NaN or infinite wave heights and ratios are refused. Existing behaviour stays as it is.

The header comment sums up what this class adds to its generic base: a foreland level, and a segment list that creates segments bound to the surface line provider. The level sits in a region called Hydraulic Data and carries the HydraulicData category, so it is clearly meant as input to a hydraulic load. Yet the region ends right after the property. The class keeps the number and hands it over, and that is where its knowledge of the foreland stops.

That leaves the interpretation to every consumer. Turning a level into a depth is one subtraction, but it has a trap: when the water stands below the foreland the difference is negative, and the physical depth is zero. If that negative number is then multiplied by a ratio of wave height to depth, the result is a negative wave height, which looks like an ordinary double and travels on into later calculations. The rule belongs next to the level it depends on, so I want it stated once, here.

I plan two public methods. GetForelandWaterDepth takes a water level and returns the difference with the foreland level, never less than zero. LimitWaveHeight takes a wave height, a water level and a breaker ratio, and returns the smaller of the incoming wave and the ratio times that depth. The second calls the first, so the dry case is decided in a single place and the two answers cannot disagree.

Properties would be the obvious alternative, since the level itself is one. But a depth needs a water level, so a property would mean storing a water level on the cross section too. That is new state which would have to be copied, announced on change and probably saved with the project. The attributes on the existing property also suggest that properties here end up in an editor. Methods with arguments avoid all of this: they hold nothing, raise nothing and add nothing to what is stored.

I also considered building in a default ratio. The right value depends on the foreland and on the calculation rule in force, and nothing in this class points to one. A hidden constant would be used without anybody choosing it, so the ratio stays an explicit argument and the choice stays with the calculation that knows its own rule.

Two examples show the effect. With a foreland level of 1.0 and a water level of 3.5, the class today can only return the 1.0. With the new methods the depth is 2.5, and with a ratio of 0.5 the foreland can carry a wave of 1.25. An incoming wave of 2.0 therefore comes back as 1.25, while a wave of 1.0 comes back unchanged. Now raise the foreland to 4.0 and keep the water at 3.5. The plain difference is -0.5, and half of that would be a wave height of -0.25. The new methods give a depth of 0 and a wave height of 0.

Input needs some care. A negative wave height would win the minimum and come straight back as the answer, and an infinite ratio multiplied by a depth of zero gives NaN. Both are mistakes by the caller, so LimitWaveHeight rejects negative, NaN and infinite values for the wave height and the ratio with an ArgumentOutOfRangeException that names the parameter. Zero is allowed for both: a calm sea is a normal input, and a ratio of zero simply lets no wave through. One private helper does the check for the two arguments, so the condition and the message are written only once.

The levels are treated differently. They may be negative, because a foreland or a water level below the datum is perfectly ordinary, so the helper's sign check must not touch them. A NaN level is not turned into a dry foreland either: Math.Max and Math.Min both return NaN when one operand is NaN, so an unknown level gives an unknown depth instead of a reassuring zero. That seems the honest result for a value that may simply not be filled in yet, and I note it in the documentation of the depth method.

What surrounds this needs little. Math and the exception type call for the System namespace. The header, the class summary and the level's own documentation should mention the new role, so that a reader of the property knows what depends on it. CopyTo already transfers the level, so a copied cross section gives the same answers without any work there. DikeLocation creates its cross section by passing itself to the constructor, and that call is not affected because construction is left alone.

Tests should pin the wet and dry examples above, plus a water level exactly equal to the foreland level, which must give zero. They should cover a wave below the limit and one above it, and a foreland below the datum, such as -2.0 with water at -0.5, which gives a depth of 1.5. The refusals deserve one case per argument for a negative value, NaN and infinity, checking the reported parameter name. A last case should confirm that a NaN water level yields NaN from both methods.

@@ -2,8 +2,10 @@
  * Asphalt revetment cross section: the generic base supplies segment bookkeeping, and this class
  * adds a foreland level and makes the segment list create AsphaltSegments bound to the current
  * surface line provider. CopyTo transfers the level and a cloned segment list into another
- * instance.
+ * instance. For a given water level the class also derives from the foreland level how deep the
+ * water stands on the foreland and how high a wave that depth can carry.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Quarovan.Geotechnics;
@@ -17,7 +19,8 @@
 namespace Quarovan.DeltaModel
 {
     /// <summary>
-    /// Asphalt cross section class
+    /// Asphalt cross section class. Holds the asphalt segments and the foreland level, and
+    /// translates that level into the water depth and wave height in front of the revetment.
     /// </summary>
     public class AsphaltCrossSection: RevetmentCrossSection<AsphaltSegment>
     {
@@ -42,6 +45,11 @@
         #region Hydraulic Data
 
         private double forelandLevel;
+
+        /// <summary>
+        /// Gets or sets the level of the foreland. It is the bottom from which
+        /// <see cref="GetForelandWaterDepth"/> and <see cref="LimitWaveHeight"/> measure depth.
+        /// </summary>
         [PropertyOrder(20, 2)]
         [Category("HydraulicData")]
         [Format("F3")]
@@ -63,6 +71,40 @@
                     DataEventPublisher.AfterChange(this, x => x.ForelandLevel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the depth of the water standing on the foreland.
+        /// </summary>
+        /// <param name="waterLevel">
+        /// The water level, relative to the same datum as <see cref="ForelandLevel"/>.
+        /// </param>
+        /// <returns>
+        /// The water depth, zero when the foreland is dry, or NaN when either level is NaN.
+        /// </returns>
+        public double GetForelandWaterDepth(double waterLevel)
+        {
+            return Math.Max(0.0, waterLevel - forelandLevel);
+        }
+
+        /// <summary>
+        /// Limits a wave height to what the water depth on the foreland can carry.
+        /// </summary>
+        /// <param name="waveHeight">The incoming wave height.</param>
+        /// <param name="waterLevel">
+        /// The water level, relative to the same datum as <see cref="ForelandLevel"/>.
+        /// </param>
+        /// <param name="breakerRatio">The largest possible ratio of wave height to depth.</param>
+        /// <returns>
+        /// The incoming wave height, or the depth limited height when that is lower.
+        /// </returns>
+        public double LimitWaveHeight(double waveHeight, double waterLevel, double breakerRatio)
+        {
+            RequireFiniteAndNotNegative(waveHeight, "waveHeight");
+            RequireFiniteAndNotNegative(breakerRatio, "breakerRatio");
+
+            // A dry foreland has zero depth, so no wave reaches the revetment.
+            return Math.Min(waveHeight, breakerRatio * GetForelandWaterDepth(waterLevel));
         }
 
         #endregion
@@ -87,5 +129,15 @@
             return new AsphaltSegment(SurfaceLineProvider);
         }
 
+        private static void RequireFiniteAndNotNegative(double value, string parameterName)
+        {
+            // NaN fails every comparison, so it is tested for explicitly.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The value must be finite and not negative.");
+            }
+        }
+
     }
 }
